The function block generated for the visualization user management is only correct for well-behaved group lists. An empty list declares arrays with an upper bound of -1. A list longer than the announced count writes past the declared arrays. A group name containing a dollar sign, a double quote or a line break gives a broken or altered string literal. A group with an unrecognised log-off time unit is never initialised; the previous group's statements are repeated instead. Each of these should give valid code that registers every group under its exact name. An unrecognised unit should mean no automatic log-off. Output for ordinary groups must stay the same.

The snippet generator builds a function block whose FB_Init fills two arrays, UserGroups and UserGroupsTextIds, and then hands both to g_VisuUserMgmt_Inst.Initialize together with a count. The returned text goes raw into the language model XML that VisualManagerObject writes, so nothing after this method is likely to repair a bad declaration or literal. If the group list is odd in some way, the sensible place to cope with it is here, where the list becomes source text.

The first weakness is the array bound. Both declarations use iCountGroups - 1 as the upper bound, so a count of 0 yields ARRAY[0..-1] OF VisuUserManagement.VUM_UserGroup and the matching ARRAY[0..-1] OF DWORD. That is not a usable array declaration, and the user would see a compile problem in generated code they never wrote. After the change the bound never falls below 0, so the same call declares ARRAY[0..0] twice, and Initialize still receives 0 as its count.

I considered leaving out the arrays and the Initialize call entirely when there are no groups. That would spread the special case over the declaration and both forms of the Initialize call, which take ADR of these arrays. One spare element that the count does not cover is simpler and keeps the function block's shape constant. Whether the library's Initialize copes with a count of 0 still has to be checked, but the count it gets in that case is the one it gets today.

The second weakness is that the size comes from iCountGroups while the indices come from walking Groups. The comment above len already warns that the two must agree, yet nothing enforces it. With iCountGroups of 1 and two groups, the present lines declare ARRAY[0..0], assign UserGroups[1] as well, and tell Initialize there is one group. The caller probably passes matching values, but a generator that holds the list itself has no need to depend on that.

So I count the entries first and use the larger of that number and iCountGroups. For the mismatch above this gives ARRAY[0..1] and a count of 2, so the second group is both stored and registered. I do not simply ignore iCountGroups: a caller that announces more entries than the list yields gets the larger array and the larger count today, and that should stay. Throwing on a mismatch is another option, but it would turn a recoverable case into a failed generation.

The count must feed the Initialize call as well as the declarations. Correcting only the bounds would make the index legal while the extra group still went unregistered. Both forms of the call, the local one and the one that takes stRemotePath, therefore use the same number. When iCountGroups equals the length of a non-empty list, the bounds and the counts come out exactly as they do now.

The third weakness is the group name. The present code puts a double quote on either side of group.Name and assigns the result to wstGroupName. In an IEC wide string literal the dollar sign is the escape character and the double quote ends the literal, so both need care. For a group called R$D "Lab" the present output is wstGroupName := "R$D "Lab"";, which closes after the blank and contains a bogus escape. The new output is wstGroupName := "R$$D $"Lab$"";, which denotes the name the user typed.

Line breaks belong to the same problem, since a raw break inside a literal splits it over two lines. I write a carriage return as $R and a line feed as $L. I leave every other character as it is, including tabs and non-ASCII letters, because those do not end or reinterpret the literal and touching them would alter output without need. A null name gives an empty literal today through string concatenation, and I keep that result.

One consequence is visible to users. Someone who has worked around the missing escaping by typing $$ in a group name gets a single dollar sign at run time today and will get two afterwards. I think that is right, because the name in the configuration should be the name in the controller, but it deserves a mention. The string builder that collects group data at the top of the loop is not part of this: it should go on seeing the raw values, and I leave it alone.

The fourth weakness is the switch over LogOffTimeUnit. It has four cases and no default, and sGroupInit is declared before the loop, so a unit outside those four leaves the previous text in place. Take two groups, the first with Id 1 and a unit of minute, the second with Id 2 and a unit value that the switch does not know. The present code adds the statements for index 0 twice and never assigns index 1. If the unknown unit belongs to the very first group, an empty statement is added instead.

For such a group I want every field that is known to be written: dwID, wstGroupName, dwFlags and the text id. Only the time has no meaning. Guessing a unit is bad, because 10 read as milliseconds would throw the user out at once and 10 read as hours is arbitrary. So xAutoLogout becomes False with tAutoLogout := T#0MS. The entry is never assigned today, so its xAutoLogout presumably stays at the default of FALSE anyway; what the change gains is the identity and the rights of the group. I decide against an exception, since it would stop generation for all groups because of one.

The four cases differ only in the suffix MS, S, M or H. Repeating the name escaping and the fallback in each would mean five near-copies of one template. I prefer a single template fed by a small helper that returns the TIME literal, or null when the unit is unknown, and a second helper for the name. The text of the template, including its \r\n breaks and the blank line when RightToChangeUser is false, stays as it is, so a group with value 10 and unit minute still gets T#10M.

The comments need care too. The one on the bounds states iCountGroups - 1 as the rule and the one on len states a precondition on the caller; neither is true afterwards, so both have to say what now holds. The signature stays as it is, since the call from VisualManagerObject must keep compiling unchanged.

A test should pin down the generated text for one ordinary group per known unit, compared with what is produced now. Beside that I want an empty list giving ARRAY[0..0] and count 0, a list of two with an announced count of 1 giving ARRAY[0..1] and count 2, and the R$D "Lab" name. The last case is an unknown unit in second position, where index 0 must be assigned once and index 1 must carry its own Id with xAutoLogout := False. An announced count larger than the list should also be covered, to show that it still determines the size.

@@ -21,11 +21,21 @@
 			FbHelper fb = new FbHelper(stPouName, true);
 
 			#region Declaration
-			// Upper bounds are iCountGroups - 1: with 3 groups both arrays are declared as
-			// ARRAY[0..2].
-			fb.Declaration.AddVariable(Operator.Var, string.Format("ARRAY[0..{0}] OF VisuUserManagement.VUM_UserGroup", iCountGroups - 1), 
+			// Groups can yield more entries than iCountGroups announces. The larger number is used
+			// for the array bounds and for the Initialize call, so that no group gets lost.
+			int iGroupEntries = 0;
+			foreach (IVisuGroup group in Groups)
+			{
+				iGroupEntries++;
+			}
+			iGroupEntries = Math.Max(iCountGroups, iGroupEntries);
+
+			// With 3 groups both arrays are declared as ARRAY[0..2]. Without any group they keep
+			// one unused element, because ARRAY[0..-1] is not a valid declaration.
+			int iUpperBound = Math.Max(iGroupEntries, 1) - 1;
+			fb.Declaration.AddVariable(Operator.Var, string.Format("ARRAY[0..{0}] OF VisuUserManagement.VUM_UserGroup", iUpperBound), 
 				"UserGroups");
-			fb.Declaration.AddVariable(Operator.Var, string.Format("ARRAY[0..{0}] OF DWORD", iCountGroups - 1), "UserGroupsTextIds");
+			fb.Declaration.AddVariable(Operator.Var, string.Format("ARRAY[0..{0}] OF DWORD", iUpperBound), "UserGroupsTextIds");
 
 			if (NameDummyVar != string.Empty)
 			{
@@ -49,9 +59,8 @@
 		    string sGroupInit = string.Empty;
 		    string sRightToChangeGroups = string.Empty;
 		    StringBuilder sRightToChangeGroupBuilder = new StringBuilder();
-		    // Running array index for the generated statements. It advances once per group, so
-		    // Groups must not yield more entries than iCountGroups, or the indices pass the
-		    // declared upper bound.
+		    // Running array index for the generated statements. It advances once per group and
+		    // stays within the declared bounds, which cover every entry of Groups.
 		    int len = 0;
 
 		    foreach (IVisuGroup group in Groups)
@@ -68,63 +77,26 @@
                     sRightToChangeGroupBuilder.Append(group.RightToChangeUser);
                 }
 
-				// The four cases differ only in the TIME literal suffix. A group with Id 5, Name
-				// Admin, AutoLogOff true, value 10 and unit minute at index 0 yields dwID := 5,
-				// wstGroupName := "Admin", xAutoLogout := True and tAutoLogout := T#10M. dwFlags
-				// is reset to 0 and then ORed with the right-to-change-user flag only when that
-				// right is set; otherwise {5} leaves an empty line.
-				switch (group.LogOffTimeUnit)
-				{
-					case TimeUnit.millisecond:
-						sGroupInit = string.Format("UserGroups[{0}].dwID := {1};\r\n" +
-                            "UserGroups[{0}].wstGroupName := {2};\r\n" +
-                            "UserGroups[{0}].xAutoLogout := {3};\r\n" +
-                            "UserGroups[{0}].tAutoLogout := T#{4}MS;\r\n" +
-                            "UserGroups[{0}].dwFlags := 0;\r\n" +
-					        "{5}\r\n" +
-							"UserGroupsTextIds[{0}] := {6};",
-							len, group.Id, "\"" + group.Name + "\"", group.AutoLogOff, group.LogOffTimeValue,
-							group.RightToChangeUser ? string.Format("UserGroups[{0}].dwFlags := UserGroups[{0}].dwFlags OR VisuUserManagement.VUM_GVL_Constant.USERGROUPFLAG_RIGHT_TO_CHANGE_USER;", len) : "",
-							group.GroupNameIndex);
-						break;
-					case TimeUnit.second:
-						sGroupInit = string.Format("UserGroups[{0}].dwID := {1};\r\n" +
-                            "UserGroups[{0}].wstGroupName := {2};\r\n" +
-                            "UserGroups[{0}].xAutoLogout := {3};\r\n" +
-                            "UserGroups[{0}].tAutoLogout := T#{4}S;\r\n" +
-                            "UserGroups[{0}].dwFlags := 0;\r\n" +
-                            "{5}\r\n" +
-						    "UserGroupsTextIds[{0}] := {6};",
-							len, group.Id, "\"" + group.Name + "\"", group.AutoLogOff, group.LogOffTimeValue,
-                            group.RightToChangeUser ? string.Format("UserGroups[{0}].dwFlags := UserGroups[{0}].dwFlags OR VisuUserManagement.VUM_GVL_Constant.USERGROUPFLAG_RIGHT_TO_CHANGE_USER;", len) : "",
-							group.GroupNameIndex);
-						break;
-					case TimeUnit.minute:
-						sGroupInit = string.Format("UserGroups[{0}].dwID := {1};\r\n" +
-                            "UserGroups[{0}].wstGroupName := {2};\r\n" +
-                            "UserGroups[{0}].xAutoLogout := {3};\r\n" + 
-                            "UserGroups[{0}].tAutoLogout := T#{4}M;\r\n" +
-                            "UserGroups[{0}].dwFlags := 0;\r\n" +
-                            "{5}\r\n" + 
-						    "UserGroupsTextIds[{0}] := {6};",
-							len, group.Id, "\"" + group.Name + "\"", group.AutoLogOff, group.LogOffTimeValue,
-							group.RightToChangeUser ? string.Format("UserGroups[{0}].dwFlags := UserGroups[{0}].dwFlags OR VisuUserManagement.VUM_GVL_Constant.USERGROUPFLAG_RIGHT_TO_CHANGE_USER;", len) : "",
-							group.GroupNameIndex);
-						break;
-					case TimeUnit.hour:
-						sGroupInit = string.Format("UserGroups[{0}].dwID := {1};\r\n" +
-                            "UserGroups[{0}].wstGroupName := {2};\r\n" +
-                            "UserGroups[{0}].xAutoLogout := {3};\r\n" +
-                            "UserGroups[{0}].tAutoLogout := T#{4}H;\r\n" +
-                            "UserGroups[{0}].dwFlags := 0;\r\n" +
-                            "{5}\r\n" + 
-						    "UserGroupsTextIds[{0}] := {6};",
-							len, group.Id, "\"" + group.Name + "\"", group.AutoLogOff, group.LogOffTimeValue,
-							group.RightToChangeUser ? string.Format("UserGroups[{0}].dwFlags := UserGroups[{0}].dwFlags OR VisuUserManagement.VUM_GVL_Constant.USERGROUPFLAG_RIGHT_TO_CHANGE_USER;", len) : "",
-							group.GroupNameIndex);
-
-						break;
-				}
+				// A time with an unknown unit has no meaning. Such a group is still initialized,
+				// but without automatic logout.
+				string sLogOffTime = GetLogOffTimeLiteral(group);
+				bool bAutoLogOff = group.AutoLogOff && sLogOffTime != null;
+
+				// A group with Id 5, Name Admin, AutoLogOff true, value 10 and unit minute at
+				// index 0 yields dwID := 5, wstGroupName := "Admin", xAutoLogout := True and
+				// tAutoLogout := T#10M. dwFlags is reset to 0 and then ORed with the
+				// right-to-change-user flag only when that right is set; otherwise {5} leaves an
+				// empty line.
+				sGroupInit = string.Format("UserGroups[{0}].dwID := {1};\r\n" +
+					"UserGroups[{0}].wstGroupName := {2};\r\n" +
+					"UserGroups[{0}].xAutoLogout := {3};\r\n" +
+					"UserGroups[{0}].tAutoLogout := {4};\r\n" +
+					"UserGroups[{0}].dwFlags := 0;\r\n" +
+					"{5}\r\n" +
+					"UserGroupsTextIds[{0}] := {6};",
+					len, group.Id, ToWStringLiteral(group.Name), bAutoLogOff, sLogOffTime ?? "T#0MS",
+					group.RightToChangeUser ? string.Format("UserGroups[{0}].dwFlags := UserGroups[{0}].dwFlags OR VisuUserManagement.VUM_GVL_Constant.USERGROUPFLAG_RIGHT_TO_CHANGE_USER;", len) : "",
+					group.GroupNameIndex);
 				st.AddStatement(sGroupInit);
 				len++;
 			}
@@ -215,7 +187,7 @@
 			string sUserMgmtInit = string.Empty;
 			if (bLocalUserMgmt)
 			{
-				sUserMgmtInit = string.Format("g_VisuUserMgmt_Inst.Initialize(ADR(UserGroups), ADR(UserGroupsTextIds), {0});", iCountGroups);
+				sUserMgmtInit = string.Format("g_VisuUserMgmt_Inst.Initialize(ADR(UserGroups), ADR(UserGroupsTextIds), {0});", iGroupEntries);
 			}
 			else
 			{
@@ -226,7 +198,7 @@
                 else
                 {
                     sUserMgmtInit = string.Format("g_VisuUserMgmt_Inst.Initialize('{0}', ADR(UserGroups), ADR(UserGroupsTextIds), {1});",
-                        stRemotePath, iCountGroups);
+                        stRemotePath, iGroupEntries);
                 }
 			}
 			st.AddStatement(sUserMgmtInit);
@@ -256,5 +228,53 @@
 			}
 			return sw.ToString();
 		}
+
+		// Returns the log-off time as TIME literal, or null if the unit is unknown.
+		private static string GetLogOffTimeLiteral(IVisuGroup group)
+		{
+			switch (group.LogOffTimeUnit)
+			{
+				case TimeUnit.millisecond:
+					return string.Format("T#{0}MS", group.LogOffTimeValue);
+				case TimeUnit.second:
+					return string.Format("T#{0}S", group.LogOffTimeValue);
+				case TimeUnit.minute:
+					return string.Format("T#{0}M", group.LogOffTimeValue);
+				case TimeUnit.hour:
+					return string.Format("T#{0}H", group.LogOffTimeValue);
+				default:
+					return null;
+			}
+		}
+
+		// Returns the text as WSTRING literal. The dollar sign is the escape character there and
+		// the double quote ends the literal, so both are escaped, as are line breaks.
+		private static string ToWStringLiteral(string stText)
+		{
+			StringBuilder literal = new StringBuilder("\"");
+			foreach (char c in stText ?? string.Empty)
+			{
+				switch (c)
+				{
+					case '$':
+						literal.Append("$$");
+						break;
+					case '"':
+						literal.Append("$\"");
+						break;
+					case '\r':
+						literal.Append("$R");
+						break;
+					case '\n':
+						literal.Append("$L");
+						break;
+					default:
+						literal.Append(c);
+						break;
+				}
+			}
+			literal.Append("\"");
+			return literal.ToString();
+		}
 	}
 }
